The dummy payment-details appendix is a poor sample for checking the form. All twelve schedules read "Unpaid", so a partly settled invoice never appears. The schedules also run to January 2027 although the invoice is due on 30 June 2026, and the balance and the instalment amounts are separate figures that only happen to agree.

Make the sample one coherent, partly settled invoice: 1500 in total with 437.50 already paid, twelve monthly instalments ending on the unchanged invoice due date, paid, part paid and unpaid rows, and a balance due of what is still owed. Real appendix data must not change.

The dummy sample exists so that someone can look at the appendix form without a real invoice behind it. Its value depends on how much of the form it exercises and on whether its figures make sense together. Reading GetDummyDataModel with that in mind, I find it weak on both counts, and both weaknesses come from the same cause: every figure is typed in separately.

The first weakness is the status column. The loop gives each of the twelve schedules the literal "Unpaid", so the sample can only show an invoice on which nothing has been paid. A payment plan is most interesting when it is under way, with some rows settled and others not. Anyone checking the form in dummy mode today never sees the status text vary between rows.

The second weakness is the dates. The sample sets DueDate to 30 June 2026, while the loop starts from 1 January 2026 and adds i months. Payment 1 therefore reads "Due 01/02/26" and Payment 12 reads "Due 01/01/27". Seven of the twelve instalments, from Payment 6 on 1 July 2026 onwards, fall after the date by which the invoice itself is due. The two halves of the page contradict each other.

The third is the money. BalanceDue is 1500 and each amount is 125m, and twelve times 125 is indeed 1500. But nothing ties the numbers together, so changing either one, or the upper bound of the loop, quietly breaks the match. It also means I cannot simply mark a few rows as paid: the balance would still claim the full 1500, and I would have replaced one inconsistency with another.

So I want one small set of inputs from which the rest follows: an invoice total, an amount already paid, a number of instalments and a final due date. The balance is the total less what is paid, the schedules come from splitting the total, and each status comes from how much of the payment reaches that instalment. I put this in a private nested class, DummyPaymentPlan, next to the other dummy types, because only the sample needs it.

The lighter alternative is to keep the loop and choose the status from the index, for example "Paid" for the first three. That fixes the look of one column but leaves the balance as another number to maintain by hand, and it has no natural place for a part-paid row. Working from money rather than from row numbers produces that row by itself, and it is the case most likely to be forgotten when the form is reviewed.

For the inputs I keep the total at 1500 and the count at twelve, so each instalment is still 125 and the descriptions still run from "Payment 1" to "Payment 12". I choose 437.50 as the amount paid. It covers three instalments, 375 in all, and leaves 62.50 for the fourth, which is half of it. BalanceDue then becomes 1062.50.

Payments go to the earliest instalments first. For each one the plan takes the smaller of the remaining payment and the instalment amount, and reduces the remainder by that much. Payment 3 receives the full 125 and reads "Paid". Payment 4 receives 62.50 and reads "Part paid". Payment 5 receives nothing and reads "Unpaid", as it does now. Under the present lines all three read "Unpaid".

For the dates I keep the invoice due date and move the schedules, since the single date is the more prominent fact and the loop is what overshoots it. Each date is counted back from the final one, so Payment 12 falls on 30 June 2026 and Payment 1 on 30 July 2025. Counting from the fixed end matters with a day like the 30th: Payment 8 lands on 28 February 2026, and Payment 9 is back on 30 March. Stepping from one row to the next would have carried the 28th forward.

Splitting a total needs one guard for arithmetic. 1500 divides by twelve exactly, but a future choice of figures may not. The regular amount is rounded to two decimals and the last instalment takes whatever is left, so the rows always add up to the total. With a total of 1000, for instance, eleven rows would be 83.33 and the last 83.37. For the present figures the last row is a plain 125.

The amount column keeps showing the full instalment, even on the part-paid row. Showing only the outstanding 62.50 there would make the column stop adding up to the invoice total. It also keeps AmountText meaning what it means in the sample today. Formatting stays as it is: dates use "dd/MM/yy" with the invariant culture and amounts use "C2" with the current culture. I carry the remark about that difference along with the code it describes.

I separate figures from texts with a small DummyInstalment type holding the number, date, amount and paid part. DummyFormAppendixPaymentSchedule only has strings, because that is what the form reads, and I leave its members alone since it implements an interface. One helper turns an instalment into a schedule and is the only place that knows the wording. "Paid" and "Part paid" are my wording; whether the appendix service uses the same phrases for real invoices still has to be checked.

The run-time path does not take part in any of this. GetFormDataModels keeps its signature and its early return of an empty sequence for null parameters, and the plan is created only inside GetDummyDataModel. Existing tests construct this view model with a context and a null parameter collection, then check the ids from GetDataModels or that the result is empty; neither depends on the sample's figures. The constructors also stay as they are.

A test should pin the relationships rather than only the literals. In dummy mode I would expect twelve schedules, three "Paid", one "Part paid" and eight "Unpaid", in that order, with a balance of 1062.50. The last schedule should read "Due 30/06/26", matching the invoice due date, and the eighth "Due 28/02/26", which guards the month-end counting. Any comparison of AmountText should fix the culture first, since "C2" follows the machine's settings.

@@ -3,11 +3,13 @@
  * service at run time or as a fixed sample in dummy mode. GetFormDataModels keeps only appendix
  * parameters and hands each one to CreateDataModel, which asks the service for that record's
  * appendix data and drops records with no data or that are not eligible. GetDummyDataModel builds
- * its sample from the two private nested classes, and the base DataModel getter caches that sample
+ * its sample from the private nested classes, where one part-settled payment plan supplies the
+ * balance, the due date and the schedules. The base DataModel getter caches that sample
  * the first time it runs in dummy mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.API.ApplicationServices.FormAppendix;
 using VALNEVIK.Huxley.API.Configuration;
@@ -21,6 +23,12 @@
 {
     public class FormPaymentDetailsAppendixDataViewModel : FormDataViewModel<PaymentDetailsAppendixDataModel>
     {
+        // Figures behind the dummy sample. The amount paid settles the first three instalments and
+        // half of the fourth, so the sample shows paid, part paid and unpaid rows.
+        private const decimal DummyInvoiceTotal = 1500m;
+        private const decimal DummyAmountPaid = 437.50m;
+        private const int DummyInstalmentCount = 12;
+
         /// <summary>
         /// Binds to the two-argument overload below, whose base constructor sets Mode to Edit.
         /// </summary>
@@ -45,13 +53,15 @@
 
         protected override PaymentDetailsAppendixDataModel GetDummyDataModel(RFDataParameterCollection dataParameters)
         {
+            var paymentPlan = new DummyPaymentPlan(DummyInvoiceTotal, DummyAmountPaid, DummyInstalmentCount, new DateTime(2026, 6, 30));
+
             var dummyAppendixData = new DummyFormAppendixData
             {
                 IsEligible = true,
                 OnlineInvoiceUrl = "https://invoices.example/invoice",
                 InvoiceNumber = "junoa00060",
-                DueDate = new DateTime(2026, 6, 30),
-                BalanceDue = 1500,
+                DueDate = paymentPlan.FinalDueDate,
+                BalanceDue = paymentPlan.BalanceDue,
                 BillerCode = "848283",
                 CRN = "8746253627",
                 ShowHowToPaySection = true,
@@ -59,22 +69,35 @@
                 ShowPaymentSchedules = true
             };
 
-            // Builds twelve schedules, "Payment 1" to "Payment 12", each due one month after the
-            // previous one. Dates are formatted with the invariant culture, but the 125 amount
-            // uses the current culture's currency format.
-            for (var i = 1; i <= 12; i++)
-            {
-                dummyAppendixData.PaymentSchedules.Add(new DummyFormAppendixPaymentSchedule
-                {
-                    Description = "Payment " + i,
-                    DueDateText = "Due " + (new DateTime(2026, 1, 1).AddMonths(i)).ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture),
-                    Status = "Unpaid",
-                    AmountText = 125m.ToString("C2")
-                });
+            // Adds "Payment 1" to "Payment 12", the last one due on the invoice due date.
+            foreach (var instalment in paymentPlan.CreateInstalments())
+            {
+                dummyAppendixData.PaymentSchedules.Add(CreateDummySchedule(instalment));
             }
 
             // Passes 0 as the record id because no parameter record is involved.
             return new PaymentDetailsAppendixDataModel(0, dummyAppendixData);
+        }
+
+        /// <summary>
+        /// Turns an instalment into display texts. Dates are formatted with the invariant culture,
+        /// but the amount, always the full instalment, uses the current culture's currency format.
+        /// </summary>
+        private static IFormAppendixPaymentSchedule CreateDummySchedule(DummyInstalment instalment)
+        {
+            var status = "Unpaid";
+            if (instalment.AmountPaid >= instalment.Amount)
+                status = "Paid";
+            else if (instalment.AmountPaid > 0)
+                status = "Part paid";
+
+            return new DummyFormAppendixPaymentSchedule
+            {
+                Description = "Payment " + instalment.Number,
+                DueDateText = "Due " + instalment.DueDate.ToString("dd/MM/yy", CultureInfo.InvariantCulture),
+                Status = status,
+                AmountText = instalment.Amount.ToString("C2")
+            };
         }
 
         public override IEnumerable<PaymentDetailsAppendixDataModel> GetFormDataModels(IEnumerable<FormDataParams> dataParameters)
@@ -108,7 +131,8 @@
 
         /// <summary>
         /// Its constructor creates the schedule list so GetDummyDataModel can add to it.
-        /// ComplianceRegion and the QR code bytes stay at their defaults.
+        /// DueDate and BalanceDue are taken from the DummyPaymentPlan that also yields the
+        /// schedules. ComplianceRegion and the QR code bytes stay at their defaults.
         /// </summary>
         private sealed class DummyFormAppendixData : IFormAppendixData
         {
@@ -144,6 +168,17 @@
             public IList<IFormAppendixPaymentSchedule> PaymentSchedules { get; set; }
         }
 
+        private sealed class DummyInstalment
+        {
+            public int Number { get; set; }
+
+            public DateTime DueDate { get; set; }
+
+            public decimal Amount { get; set; }
+
+            public decimal AmountPaid { get; set; }
+        }
+
         private sealed class DummyFormAppendixPaymentSchedule : IFormAppendixPaymentSchedule
         {
             public string Description { get; set; }
@@ -153,6 +188,56 @@
             public string Status { get; set; }
 
             public string AmountText { get; set; }
+        }
+
+        /// <summary>
+        /// Splits an invoice total into monthly instalments that end on the final due date, and
+        /// applies the amount already paid to the earliest instalments first.
+        /// </summary>
+        private sealed class DummyPaymentPlan
+        {
+            private readonly decimal _total;
+            private readonly decimal _amountPaid;
+            private readonly int _instalmentCount;
+
+            public DummyPaymentPlan(decimal total, decimal amountPaid, int instalmentCount, DateTime finalDueDate)
+            {
+                _total = total;
+                _amountPaid = amountPaid;
+                _instalmentCount = instalmentCount;
+                this.FinalDueDate = finalDueDate;
+            }
+
+            public DateTime FinalDueDate { get; private set; }
+
+            public decimal BalanceDue
+            {
+                get { return _total - _amountPaid; }
+            }
+
+            public IEnumerable<DummyInstalment> CreateInstalments()
+            {
+                var regularAmount = Math.Round(_total / _instalmentCount, 2);
+                var unallocated = _amountPaid;
+
+                for (var number = 1; number <= _instalmentCount; number++)
+                {
+                    // The last instalment takes any rounding difference, so the rows add up to the total.
+                    var isLast = number == _instalmentCount;
+                    var amount = isLast ? _total - regularAmount * (_instalmentCount - 1) : regularAmount;
+                    var paid = Math.Min(unallocated, amount);
+                    unallocated -= paid;
+
+                    // Counts back from the final date, so a short month does not shift later dates.
+                    yield return new DummyInstalment
+                    {
+                        Number = number,
+                        DueDate = this.FinalDueDate.AddMonths(number - _instalmentCount),
+                        Amount = amount,
+                        AmountPaid = paid
+                    };
+                }
+            }
         }
     }
 }
